When the kernel rejects a system's call, the error text says too little to act on. An undeclared read or write names only the CLR type, although access is checked by register key, and does not say whether the register is declared for the other direction. A rejected timer names neither the system nor any tick. A misplaced publish does not say what to do instead. Make these four texts tell a module author what was asked for, when, and what would be accepted. Keep the exception types, the conditions and the current wording at the start of each text.

Apart from the null check in Spawn, there are four places where a running system can be turned away here: an undeclared read, an undeclared write, a timer that is not due later than the current tick, and a publish outside the Publish phase. The checks themselves are right. What lets a module author down is the text they throw, because each one knows more at the moment of failure than it tells.

The access texts are the most misleading. The check looks up a register key string in the declared set, and the comment above the read check says so, yet the text prints only the name of the CLR type. The key comes from the registry's map or from a fallback, so it need not resemble the type name. Somebody who compares the text with a declaration is comparing two different things. The key belongs in the text because it is the value that was actually looked up.

There is also a likely slip that the present text hides: the system declares the register, but for the other direction. The read check consults only the read set and the write check only the write set, so both cases produce the same sentence as no declaration at all. The other set answers the same Contains question, so I can tell the two apart at no cost to a successful call, since the lookup happens only while the exception is being built. If the kernel already counts a write declaration as a read when it builds the set, which I would have to check, the read variant of that hint simply never fires.

Take a system that calls Write on a type HerdTable with the key herd.table, declared for reading only, at tick 40. Today the text ends at "writes HerdTable without declaring it", which looks plainly false to an author who remembers declaring it. Under the new lines the same sentence goes on to say that it declares register 'herd.table' for read only and needs write as well, followed by the phase and tick 40. With no declaration at all, it says neither read nor write and names the access that is needed.

The timer text is the poorest of the four. It says that timers must be due in a later tick and stops, without the system, the timer kind or either tick. MonstersModule schedules with the current tick plus a respawn delay, so a delay of zero taken from data would land exactly on the rejected boundary. At tick 40, a due tick of 40 and a due tick of 38 give identical texts today. The new one reports tick 40 as the tick now running, or tick 38 as already past, and in both cases gives 41 as the earliest usable tick.

I compare the due tick with the current tick for equality and do not compute how many ticks late it is. The guard has already excluded anything greater, so whatever is not equal must be past. A subtraction would add little for the reader and could overflow on an absurd negative argument. I also leave the entity out of the text, because how an EntityId prints is something I would have to check first, and the kind together with the system usually narrows the call down enough.

The publish text already names the system and the phase and states the rule. What it lacks is the way out. Modules such as InventoryModule and TradeModule keep events in a journal on their table and publish them from there, so the advice to record the event in a table and publish it from a Publish system matches the practice in the program. I add the tick as well, but I don't repeat the phase, since the sentence has it already.

I considered listing every declared key in the access texts. That could be long for a busy system, and it relies on the sets being enumerable in a sensible order, while the current lines only ever ask them Contains. Naming the one key in question and where it stands is shorter and more useful. The wording that the access and timer texts need goes into small private members beside KeyOf, so that read and write cannot drift apart and the throwing methods stay easy to read.

Compatibility matters because something may match on these strings. Each text therefore keeps its present sentence, unbroken, as its opening, and the detail only follows it. The exception types, the dueTick parameter name and the conditions stay as they are, so a call accepted today is still accepted, and a rejected one still throws the same type. In Read and Write the key is now held in a local, so it is still resolved once per call.

Tests should pin the distinctions and not whole sentences. For access, one case should have the register declared only the other way and one should have it declared not at all, for both Read and Write, checking that the key appears. For timers, a due tick equal to the current one and one before it should both name the next tick as the earliest, while the next tick itself is still accepted. For publish, the text should still begin as it does today and should mention the tick.

@@ -54,8 +54,11 @@
     public T Read<T>() where T : class
     {
         // Access is checked by register key string, not by CLR type.
-        if (!_access.Reads.Contains(KeyOf<T>()))
-            throw new UndeclaredAccessException($"{_system.Decl.QualifiedId} reads {typeof(T).Name} without declaring it");
+        var key = KeyOf<T>();
+        if (!_access.Reads.Contains(key))
+            throw new UndeclaredAccessException(
+                $"{_system.Decl.QualifiedId} reads {typeof(T).Name} without declaring it; "
+                + AccessHint(key, "read", "write", _access.Writes.Contains(key)));
         // A registered view takes precedence, so a declared read gets the view rather than the
         // writable table whenever one exists.
         if (_sim.Registry.Views.TryGetValue(typeof(T), out var view))
@@ -66,8 +69,11 @@
     /// <summary>Declared write of a register by its CLR type.</summary>
     public T Write<T>() where T : class
     {
-        if (!_access.Writes.Contains(KeyOf<T>()))
-            throw new UndeclaredAccessException($"{_system.Decl.QualifiedId} writes {typeof(T).Name} without declaring it");
+        var key = KeyOf<T>();
+        if (!_access.Writes.Contains(key))
+            throw new UndeclaredAccessException(
+                $"{_system.Decl.QualifiedId} writes {typeof(T).Name} without declaring it; "
+                + AccessHint(key, "write", "read", _access.Reads.Contains(key)));
         // Writes always receive the table instance itself, never a view.
         return (T)_sim.Registry.TableInstances[typeof(T)];
     }
@@ -77,6 +83,32 @@
     /// </summary>
     private string KeyOf<T>()
         => _sim.Registry.KeyOfType.TryGetValue(typeof(T), out var key) ? key : SimRegistry.KeyOf(typeof(T));
+
+    /// <summary>Where the run stands, for the end of an error text.</summary>
+    private string RunPosition => $"{Phase} phase, tick {Tick}";
+
+    /// <summary>
+    /// End of an undeclared-access text. Names the register key, which is what the access set is
+    /// checked against, and tells a register declared only the other way from an undeclared one.
+    /// </summary>
+    private string AccessHint(string key, string wanted, string other, bool declaredForOther)
+    {
+        var standing = declaredForOther
+            ? $"it declares register '{key}' for {other} only and needs {wanted} as well"
+            : $"it declares register '{key}' for neither read nor write and needs {wanted}";
+        return $"{standing} ({RunPosition})";
+    }
+
+    /// <summary>
+    /// End of a rejected-timer text: the due tick asked for, how it lies against the current tick,
+    /// and the earliest tick that is accepted.
+    /// </summary>
+    private string DueTickHint(long dueTick)
+    {
+        // Only rejected due ticks get here, so one that is not the current tick lies before it.
+        var standing = dueTick == _sim.Tick ? "the tick now running" : "already past";
+        return $"tick {dueTick}, {standing}; the earliest it can use is {_sim.Tick + 1} ({RunPosition})";
+    }
 
     public void Send<TMsg>(EntityId entity, in TMsg message) where TMsg : struct
         => _sim.Messages.Send(_system.StableRank, entity, in message);
@@ -91,7 +123,10 @@
     {
         // A due tick equal to the current tick is rejected as well.
         if (dueTick <= _sim.Tick)
-            throw new ArgumentOutOfRangeException(nameof(dueTick), "timers must be due in a later tick");
+            throw new ArgumentOutOfRangeException(
+                nameof(dueTick),
+                "timers must be due in a later tick; "
+                + $"{_system.Decl.QualifiedId} schedules kind {kind} for {DueTickHint(dueTick)}");
         // Recorded in the structural buffer rather than applied during the run.
         _structural.Timer(dueTick, entity, kind);
     }
@@ -108,7 +143,9 @@
     {
         // Checked against the system's declared phase.
         if (Phase != Phase.Publish)
-            throw new InvalidOperationException($"{_system.Decl.QualifiedId} publishes a {nameof(SimEvent)} in {Phase}; events leave only in Publish");
+            throw new InvalidOperationException(
+                $"{_system.Decl.QualifiedId} publishes a {nameof(SimEvent)} in {Phase}; events leave only in Publish; "
+                + $"record it in a table and publish it from a Publish system (tick {Tick})");
         _sim.PublishEvent(_system.StableRank, e);
     }
 }
